Applying allow/deny changes on a table or on its fields does not always leave the server with what was pending. When a role has both a removal and a new grant for the same table or field, the removal is sent last and wipes out the grant just stored. The pending collections are also read only while the requests run, so changes to them after Apply alter what is sent. Applying should send exactly what was pending when the update action is created, with removals before grants. The result and error arrays shown to the view must keep their present meaning.

I start from what the two update methods promise: take a table id, a collection of new or changed entries and a collection of removed entries, and bring the server in line with them. Both do this with one request per entry, and both walk newUpdated first and removed second. That order is where the first problem lies.

A grant carries the whole entry, through GrantAllowDenyField or GrantAllowDenyTable. A removal carries only a key: field id and role id in one method, table id and role id in the other. So a removal cannot say which entry it means. If the same pair stands in both collections, the grant goes out, and the removal that follows names the same pair and takes away what was just stored.

A concrete case on the table side: nTableId is 5, newUpdated holds an entry for role 2, and removed holds entries for roles 2 and 3. The present lines send the grant for (5, 2), then the removal of (5, 2), then the removal of (5, 3). Role 2 most likely ends up with no entry at all, although a new one was asked for. The arrays given to the view have lengths 1, 1, 2 and 2, and every request may well have succeeded, so nothing there hints that the grant is gone.

Whether the screen ever puts one pair in both collections depends on how it works out its pending changes, which still has to be checked. Clearing an entry and setting it again before applying is the natural way to get there. The methods are public and take two independent collections, with nothing that forbids an overlap, so I think they should give the sensible outcome for one regardless.

The second problem is when the collections are read. The foreach loops sit inside the lambda handed to ActionItem, so newUpdated and removed are enumerated when the action body runs, not when the method is called. The body probably runs away from the UI thread, since it hands its results back through ActionItem.UIThreadCall. If the caller passes a live list or a deferred query, its content can shift between the call and the loop, or even during the loop.

For example, suppose the field method is called with a list of two entries, for fields 11 and 12, and that list is cleared before the body starts. The present lines then find nothing to send, and the view receives empty update arrays. With a copy taken at the call, both grants go out and both update arrays have length 2. If the list changes during the loop instead, an ordinary List throws from its enumerator, possibly after some requests have already reached the server.

Both faults break the same promise, that applying sends what was pending, so I treat them together. At the top of each method, before the ActionItem is built, I copy both collections into arrays with a small generic CopyPending. The body then works only with pendingUpdates and pendingRemovals. The entry objects themselves are not cloned. The copy fixes which entries are sent, not their property values, and duplicating service entities would mean knowing every property they carry.

For the order I send removals first and grants second. In the first example that gives the removal of (5, 2), the removal of (5, 3), then the grant of (5, 2), and role 2 keeps its new entry while role 3 is cleared. Entries that appear in only one collection end up the same as before, because requests for different pairs should not affect each other.

I consider the alternative of leaving out a removal when a grant for the same pair is pending. It saves a request, but each position in Result_Remove and Error_Remove belongs to an item of removed, so I would have to invent an answer for a request that was never made or leave a gap. It also relies on a grant overwriting whatever is stored for the pair, which is probably so but needs checking. Removing first needs neither, and it keeps one real answer per entry.

The price of this order is a narrow case: if the removal succeeds and the grant for the same pair is then refused, the role is left without an entry. The refusal still comes back in Error_Update, so the view is told. Under the present order the entry is lost even when everything succeeds, so this is clearly better. Likewise, if a removal throws, the grants behind it are not sent, where today a throwing grant stops the removals. I leave exception handling alone, as it belongs to whatever runs the action.

Since both methods need the same correction, I move the repeated request-and-collect loop into one private method, SendEach, which takes the entries, the request to make for each, and the two lists to fill. Each method then reads as two calls in a deliberate order. I keep the service calls as lambdas written in the methods, because the field and table versions call different operations with different keys. I write System.Func in full, in keeping with how cautious I want to be about name clashes in these namespaces.

Null collections need care, because today each loop is guarded by a null check and a null yields empty arrays. CopyPending turns null into an empty array, so SendEach does nothing and the arrays stay empty. The two Debug.Assert checks in the table method then no longer need their null halves. They examine the copies, which also means they check exactly the entries that are sent rather than enumerating the caller's collection one extra time.

What callers can notice is small. Signatures and return types stay, and the call to Show_UpdateAllowDenyOfTableGranting still receives update results, update errors, removal results and removal errors in that order. An exception from enumerating a faulty collection now surfaces when the method is called instead of inside the action, and an action created early and run later sends what was pending at creation. The view code that runs GetDomains, GetRoles, GetTables and GetTable, and reads the state of the save/cancel units, touches none of this.

A test would need a stand-in for the admin service that records its calls. It should pin down that an overlapping pair produces the removal before the grant, for both tables and fields, and that the arrays for one update and two removals have lengths 1, 1, 2 and 2 with answers in input order. It should also clear the source list after creating the action and before running it, and expect the original entries to be sent, and it should pass null for either collection and expect empty arrays.

@@ -172,34 +172,33 @@
         /// errors are added in step, so entry i of Result_Update and Error_Update belongs to the
         /// i-th item of newUpdated. For example, two updates and one removal give arrays of length
         /// 2, 2, 1 and 1. A null collection is skipped and yields empty arrays.
+        /// Both collections are copied when this method is called, so later changes to them do not
+        /// alter what the action sends. All removals are sent before the first grant, so a field
+        /// and role pair that stands in both collections ends up with its new grant.
         /// </summary>
         public IActionItem UpdateAllowDenyOfFieldGranting(int nTableId, 
             IEnumerable<AllowDenyFieldEntity> newUpdated,
             IEnumerable<AllowDenyFieldEntity> removed) {
+            // Copied here and not in the action body, which runs later than this call.
+            var pendingUpdates = CopyPending(newUpdated);
+            var pendingRemovals = CopyPending(removed);
+
             var Act = new ActionItem(View,
                 (_params) => {
                     //Save to Server
-                    AdminResult<bool> Result;
                     var Result_Update = new List<bool>();
                     var Result_Remove = new List<bool>();
                     var Error_Update = new List<string>();
                     var Error_Remove = new List<string>();
-                    if (newUpdated != null) {
-                        foreach (var allow in newUpdated) {
-                            Result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.GrantAllowDenyField(allow));
-                            Result_Update.Add(Result.Result);
-                            Error_Update.Add(Result.Error);
-                        }
-                    }
-                    if (removed != null) {
-                        foreach (var allow in removed) {
-                            // A removal is identified only by the field id and role id of the
-                            // entry; its other values are not sent.
-                            Result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.RemoveAllowDenyField(allow.FieldId, allow.RoleId));
-                            Result_Remove.Add(Result.Result);
-                            Error_Remove.Add(Result.Error);
-                        }
-                    }
+                    // A removal is identified only by the field id and role id of the entry; its
+                    // other values are not sent. Sent after a grant for the same pair, it would
+                    // take that grant away again, so the removals go first.
+                    SendEach(pendingRemovals,
+                        allow => AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.RemoveAllowDenyField(allow.FieldId, allow.RoleId)),
+                        Result_Remove, Error_Remove);
+                    SendEach(pendingUpdates,
+                        allow => AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.GrantAllowDenyField(allow)),
+                        Result_Update, Error_Update);
 
                     ActionItem.UIThreadCall(() => {
                         View.Show_UpdateAllowDenyOfTableGranting(nTableId, Result_Update.ToArray(), Error_Update.ToArray(), Result_Remove.ToArray(), Error_Remove.ToArray());
@@ -211,39 +210,38 @@
 
         /// <summary>
         /// Follows the same pattern as the field version. Grants go through GrantAllowDenyTable,
-        /// and removals are keyed by table id and role id.
+        /// and removals are keyed by table id and role id. Here too both collections are copied
+        /// when the method is called, and all removals are sent before the first grant, so a role
+        /// that stands in both collections ends up with its new grant.
         /// </summary>
         public IActionItem UpdateAllowDenyOfTableGranting(int nTableId,
             IEnumerable<AllowDenyTableEntity> newUpdated,
             IEnumerable<AllowDenyTableEntity> removed) {
+            // Copied here and not in the action body, which runs later than this call.
+            var pendingUpdates = CopyPending(newUpdated);
+            var pendingRemovals = CopyPending(removed);
+
             var Act = new ActionItem(View,
                 (_params) => {
 
                     // Debug.Assert is compiled only in debug builds, so the check that every entry
                     // belongs to nTableId does not run in release builds.
-                    Debug.Assert(newUpdated == null ||     !newUpdated.Any(a => a.TableId != nTableId));
-                    Debug.Assert(removed == null ||        !removed.Any(a => a.TableId != nTableId));
+                    Debug.Assert(!pendingUpdates.Any(a => a.TableId != nTableId));
+                    Debug.Assert(!pendingRemovals.Any(a => a.TableId != nTableId));
 
                     //Save to Server
-                    AdminResult<bool> Result;
                     var Result_Update = new List<bool>();
                     var Result_Remove = new List<bool>();
                     var Error_Update = new List<string>();
                     var Error_Remove = new List<string>();
-                    if (newUpdated != null) {
-                        foreach (var allow in newUpdated) {
-                            Result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.GrantAllowDenyTable(allow));
-                            Result_Update.Add(Result.Result);
-                            Error_Update.Add(Result.Error);
-                        }
-                    }
-                    if (removed != null) {
-                        foreach (var allow in removed) {
-                            Result = AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.RemoveAllowDenyTable(allow.TableId, allow.RoleId));
-                            Result_Remove.Add(Result.Result);
-                            Error_Remove.Add(Result.Error);
-                        }
-                    }
+                    // Removals go first: one sent after a grant for the same table and role would
+                    // take that grant away again.
+                    SendEach(pendingRemovals,
+                        allow => AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.RemoveAllowDenyTable(allow.TableId, allow.RoleId)),
+                        Result_Remove, Error_Remove);
+                    SendEach(pendingUpdates,
+                        allow => AclClient.Instance.ALROREX_ACL_AdminsRequest<AdminResult<bool>>(ar => ar.GrantAllowDenyTable(allow)),
+                        Result_Update, Error_Update);
 
                     ActionItem.UIThreadCall(()=> {
                         View.Show_UpdateAllowDenyOfTableGranting(nTableId, Result_Update.ToArray(), Error_Update.ToArray(), Result_Remove.ToArray(), Error_Remove.ToArray());
@@ -253,6 +251,31 @@
             return Act;
         }
         #endregion
+        #endregion
+
+        #region Pending grant changes
+        /// <summary>
+        /// Fixes the set of entries to send at the moment of the call. The array is new, but it
+        /// holds the same entry objects. A null collection gives an empty array.
+        /// </summary>
+        static T[] CopyPending<T>(IEnumerable<T> pending) {
+            return pending == null ? new T[0] : pending.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one request per entry, one after another, and adds each answer to both lists, so
+        /// position i of results and errors belongs to the i-th entry.
+        /// </summary>
+        static void SendEach<T>(T[] entries,
+            System.Func<T, AdminResult<bool>> request,
+            List<bool> results,
+            List<string> errors) {
+            foreach (var entry in entries) {
+                var answer = request(entry);
+                results.Add(answer.Result);
+                errors.Add(answer.Error);
+            }
+        }
         #endregion
 
         #region Events
